Several reads from the access-control device cut the reply into fixed-width fields without checking that the reply is long enough. When the device answers with a one-digit error code or a truncated or null-padded reply, ReadKey, GetStatus, GetDateTime and GetRecord fail with ArgumentOutOfRangeException, NullReferenceException or FormatException. The protocol exceptions that the write commands already raise never appear.

GetRecord can also change RecordCount before it fails, which leaves a dump in an inconsistent state.

Short or error replies to these reads should raise the same ParityError, CheckSumError, UnknownError, NullResult or InvalidateResult exceptions as the other commands. Replies that parse today should behave exactly as before.

Every write command in this class except WriteKey sends its text and hands the reply to CheckIsValidRecord. That method throws NullResult for null and InvalidateResult for non-digits. It turns the codes 1, 2 and 3 into ParityError, CheckSumError and UnknownError. Any other number passes.

The read commands work differently. They take fields out of the reply with Substring at fixed positions. ReadKey reads characters 0 to 25. GetStatus reads 0 to 8. GetDateTime reads up to position 8. GetRecord reads the count at 0 to 2 and then 19-character records at 3 and 22. None of them checks the length first.

The device answers a failed command with a single digit. So for GetDateTime and GetRecord, a checksum error arrives as a string like "2", and the first Substring throws ArgumentOutOfRangeException instead of CheckSumError.

Each read shows this in its own way. GetDateTime guards only null and empty, which stay as MemoryFullException. For "2" it calls reply.Substring(0, 2) on a one-character string and throws. GetRecord does the same on Substring(0, 3). ReadKey and GetStatus handle length exactly 1, but both dereference reply.Length with no null check, so a null reply gives NullReferenceException rather than NullResult. GetStatus also has a gap for short numeric replies. IsNumber accepts "012045", the else branch runs, and Substring(6, 3) on six characters throws.

Trailing nulls make this worse. A fixed-width read that the device did not fill is plausibly padded with '\0', and IsNumber trims those before judging. Take "012045" followed by three nulls in GetStatus. It passes IsNumber and has length 9, and then Convert.ToInt32 of three null characters throws FormatException. In ReadKey, nulls inside the ID field do not throw at all. ConvertAccessID adds ('\0' - '0') times a power of ten, so it quietly produces a wrong ID.

GetRecord has a worse variant. With a reply of "002" plus one 19-character record, the count is 2. The first record is parsed and RecordCount is set to 2. Only then does Substring(22, 19) throw. The caller gets an ArgumentOutOfRangeException after the class has already taken the device's count, and _secondRecord is left as it was before. DumpProc would carry that exception straight out of StartDumping, but any caller that catches it and retries continues from the changed RecordCount.

I want one place that decides whether a reply is long enough to be cut into fields, called before any Substring. It will be a private helper next to CheckIsValidRecord that takes the reply and the number of characters the caller is about to read. Null throws NullResult, matching CheckIsValidRecord. If the reply, ignoring trailing nulls, is at least the required length, the helper returns and nothing else changes. If it is shorter and what remains is a single character, the helper passes it to CheckIsValidRecord so that codes 1 to 3 raise their own exceptions. Anything that survives that, such as a lone 0 or a truncated field, ends in InvalidateResult. That is the existing exception for "the reply is not a valid answer", so callers need no new type.

I considered widening each read's existing length-1 check instead. That would spread the same three-way logic over four methods and still leave the truncated-but-numeric cases open. I also considered checking IsNumber on each field before converting. That goes further than the problem at hand, and IsNumber's trimming of nulls from both ends makes it unreliable for fields in the middle of the reply. Comparing the length with trailing nulls trimmed fixes both the short replies and the padded ones. Trimming only the end keeps positions intact: leading nulls would shift every field, so I leave them alone.

Two existing behaviours have to survive. ReadKey returns a default key for the reply "0", and GetStatus returns a default StatusData for it; IsEmpty depends on the latter, because a default StatusData has RecordCount 0. Both methods keep their one-character branch and only add null to it. I also make the branch trim nulls, so "0" followed by nulls is treated like "0". Without that, the padded form would reach the new helper in the else branch and throw InvalidateResult while the bare form returned defaults, which would be an arbitrary split.

In GetStatus, a non-digit reply still goes to CheckIsValidRecord and still throws InvalidateResult, which is what the existing tests expect. The helper is called only in the else branch with a length of 9.

GetDateTime keeps MemoryFullException for null and empty replies, because the task does not ask for that to change. It then calls the helper with 9, the last field it reads being two characters from position 7. For the reply "3", the current lines throw ArgumentOutOfRangeException from Substring(0, 2), and the new lines throw UnknownError. For "0" it becomes InvalidateResult, since there is no sensible date to build.

In GetRecord the count needs three characters, so the helper runs with 3 before the count is parsed. After parsing, it runs with 41 when the count is above 1, or with 22 when it is 1. This happens before RecordCount is assigned or _secondRecord is parsed, so a truncated reply leaves the dump state untouched.

Taking the "002" example again, the current lines set RecordCount to 2 and then throw ArgumentOutOfRangeException. The new lines throw InvalidateResult with RecordCount unchanged. A full 48-character reply with count 2 has at least 41 characters and behaves exactly as today. A count of 0 in "000" passes the three-character check and still returns the empty record with RecordCount untouched, as the comment there says.

For ReadKey the else branch needs 26 characters, 8 for the ID and 18 for the time fields. A full 31-character reply is unaffected. A null reply now throws NullResult instead of NullReferenceException.

Some edge cases are worth pinning down. A reply whose trailing characters are nulls but whose needed fields are all present still passes, because only the trimmed length is compared and the fields lie before the padding. A one-character reply of a digit other than 1 to 3, or of 0, goes through CheckIsValidRecord and then gets InvalidateResult from the helper. A non-digit single character gets InvalidateResult from CheckIsValidRecord itself. Replies that parse today have at least the needed length once trailing nulls are trimmed, so their results do not change. The only exception is a reply whose needed fields ran into null padding, and those already failed with FormatException or produced garbage.

The header comment says that most replies go through CheckIsValidRecord. It should now also say that field-cut replies are length-checked first. The comments in ReadKey and GetStatus about the one-character branch need to mention null and trailing nulls.

Tests should pin several cases. GetDateTime on "2" should throw CheckSumError. GetStatus on "012045" should throw InvalidateResult, and on "0" should still return a StatusData with RecordCount 0. ReadKey on "0" should still return a default key, and on null should throw NullResult. GetRecord on "002" plus one record should throw InvalidateResult, with RecordCount still holding the value it had before the call.

@@ -2,7 +2,9 @@
  * Drives an access-control device over a Connection by sending single-letter text commands and
  * parsing fixed-width digit replies. Each command method sends a letter plus zero-padded fields.
  * Most replies go through CheckIsValidRecord, which turns the one-digit codes 1 to 3 into
- * exceptions. StartDumping reads the status to get the record count, then loops GetRecord and
+ * exceptions. Replies that are cut into fields are first checked by CheckReplyLength, so an error
+ * code or a truncated reply raises those exceptions or InvalidateResult instead of failing inside
+ * Substring. StartDumping reads the status to get the record count, then loops GetRecord and
  * NextRecord on the calling thread and raises NewRecordRecieved for each record. GetRecord and
  * NextRecord have to alternate, because one H reply can carry two records and the second is held
  * in _secondRecord.
@@ -174,12 +176,16 @@
             string reply = this._connection.SendCommandAndGetResult("B" + keyNo.ToString("000"), 31);
 
             AccessControlKey accessControlKey = new AccessControlKey();
-            // A one-character reply that CheckIsValidRecord lets through, such as 0, returns a key
-            // with default values.
-            if (reply.Length == 1)
+            // A null reply throws NullResult from CheckIsValidRecord. A one-character reply, nulls
+            // aside, that CheckIsValidRecord lets through, such as 0, returns a key with default
+            // values.
+            if (reply == null || reply.Trim('\0').Length == 1)
                 CheckIsValidRecord(reply);
             else
             {
+                // The ID and both time fields need 26 characters; a shorter reply throws
+                // InvalidateResult.
+                CheckReplyLength(reply, 26);
                 // ConvertAccessID turns the eight characters into a number string, e.g. 00001234
                 // becomes 1234.
                 accessControlKey.ID = Convert.ToInt32
@@ -215,6 +221,27 @@
                     throw new UnknownError();
             }
         }
+
+        /// <summary>
+        /// Makes sure a reply carries at least length characters, ignoring trailing nulls, before
+        /// it is cut into fields. Null throws NullResult. A shorter reply that is a single
+        /// character is passed to CheckIsValidRecord first, so codes 1 to 3 raise their own
+        /// exceptions; any short reply that gets past that throws InvalidateResult.
+        /// </summary>
+        private void CheckReplyLength(string reply, int length)
+        {
+            if (reply == null)
+                throw new NullResult();
+
+            if (reply.TrimEnd('\0').Length >= length)
+                return;
+
+            if (reply.Trim('\0').Length == 1)
+                CheckIsValidRecord(reply);
+
+            throw new InvalidateResult();
+        }
+
         public void SetAddress(int newAddress)
         {
             // E plus the new address as three digits, e.g. 5 becomes E005.
@@ -274,12 +301,16 @@
         {
             string reply = this._connection.SendCommandAndGetResult("D", 14);
             StatusData statusData = new StatusData();
-            // A single-character or non-digit reply goes to CheckIsValidRecord; if that does not
-            // throw, a default StatusData is returned.
-            if (reply.Length == 1 || !IsNumber(reply))
+            // A null, single-character (nulls aside) or non-digit reply goes to
+            // CheckIsValidRecord, which throws NullResult for null; if that does not throw, a
+            // default StatusData is returned.
+            if (reply == null || reply.Trim('\0').Length == 1 || !IsNumber(reply))
                 CheckIsValidRecord(reply);
             else
             {
+                // The three fields need nine digits; a shorter reply, such as 012045 or one padded
+                // out with nulls, throws InvalidateResult.
+                CheckReplyLength(reply, 9);
                 // Digits 0-2 are the last key number, 3-5 the record count and 6-8 the status
                 // bits, e.g. 012045504 gives key 12, 45 records and bits 504.
                 statusData.LastKeyNo = Convert.ToInt32(reply.Substring(0, 3));
@@ -319,6 +350,10 @@
 
             if (string.IsNullOrEmpty(reply))
                 throw new MemoryFullException();
+
+            // The fields need nine characters; a one-digit code goes through CheckIsValidRecord
+            // and any other short reply throws InvalidateResult.
+            CheckReplyLength(reply, 9);
 
             short month = Convert.ToInt16(reply.Substring(0, 2));
             short day = Convert.ToInt16(reply.Substring(2, 2));
@@ -376,7 +411,17 @@
                 // The H reply holds a three-digit record count, then the first record at 3-21 and
                 // the second at 22-40, each 19 characters.
                 string reply = this._connection.SendCommandAndGetResult("H", 48);
+                // The count needs three characters, so a one-digit code such as 2 is raised
+                // through CheckIsValidRecord rather than failing in Substring.
+                CheckReplyLength(reply, 3);
                 int recordCount = Convert.ToInt32(reply.Substring(0, 3));
+                // The records' length is checked before RecordCount or _secondRecord changes, so
+                // a truncated reply throws InvalidateResult and leaves the dump state as it was:
+                // one record needs 22 characters and two need 41.
+                if (recordCount > 1)
+                    CheckReplyLength(reply, 41);
+                else if (recordCount > 0)
+                    CheckReplyLength(reply, 22);
                 // With a count of 0, RecordCount is left untouched and the new empty record is
                 // returned.
                 if (recordCount > 0)
